The dashboard's profile summary keeps a fixed 400-unit column, so on narrow windows the horizontal shortcut list beside it shrinks to a thin strip. When there is too little width, the shortcuts should wrap below the profile and use the full width.

Today `summaryGrid` has a fixed 400-unit first column, a Star second column and a single Auto row. `profileGrid` sits in column 0 and `shortcutsView` in column 1, with no row set, so it lands in row 0. Whatever width is left after the 400 units goes to the shortcut list. At a grid width of 1000 the list gets 600, which is fine. At 500 it gets only 100, which is too little to show even one shortcut card of a horizontal `CollectionView`. Nothing reacts to the available width.

A second Auto row is enough to fix this, together with a `SizeChanged` handler on `summaryGrid` that moves `shortcutsView` into it when the grid is narrower than a threshold. I set the threshold at 600: the fixed 400 for the profile plus a 200-unit minimum for the shortcuts. When stacked, the list goes to column 0, row 1, with a column span of 2, so it uses the full grid width under the profile. Above the threshold it goes back to column 1, row 0, span 1, which is exactly today's placement.

I considered also making the first column Star when narrow. That would make the existing comment calling the 400-unit column fixed untrue, and it widens the change to the profile layout, which is not what is being asked. I am leaving it alone.

Edge cases. Before the first layout, `Width` is -1, so I require it to be above 0 before stacking. The list then starts beside the profile, as it does now. The grid's width comes from its parent stack (FillAndExpand), not from its columns, so moving the list cannot change the width that triggered the move, and the layout cannot oscillate. In side-by-side mode the extra Auto row is empty and has zero height, so wide layouts look unchanged. The comment that calls row 0 "the only row" becomes false and has to be rewritten. A test should check placement at widths of 500 and 1000: column 0, row 1, span 2 for 500, and column 1, row 0, span 1 for 1000. It should also check that resizing back across 600 restores the side-by-side layout.

@@ -67,6 +67,7 @@
 						new ColumnDefinition(new GridLength(400)),
 						new ColumnDefinition(GridLength.Star)),
 					RowDefinitions = new RowDefinitionCollection(
+						new RowDefinition(GridLength.Auto),
 						new RowDefinition(GridLength.Auto)),
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
@@ -197,8 +198,19 @@
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Center
 				};
-				// No row is set, so the list falls into row 0, the only row of summaryGrid.
+				// No row is set, so the list starts in row 0, beside the profile. The second row
+				// of summaryGrid stays empty, with zero height, unless the list is moved there.
 				Grid.SetColumn(shortcutsView, 1);
+				// When summaryGrid is narrower than the fixed profile column plus a minimum for
+				// the shortcuts, the list moves below the profile and spans both columns.
+				summaryGrid.SizeChanged += (sender, e) =>
+				{
+					const double minimumSideBySideWidth = 600;
+					bool stacked = summaryGrid.Width > 0 && summaryGrid.Width < minimumSideBySideWidth;
+					Grid.SetColumn(shortcutsView, stacked ? 0 : 1);
+					Grid.SetRow(shortcutsView, stacked ? 1 : 0);
+					Grid.SetColumnSpan(shortcutsView, stacked ? 2 : 1);
+				};
 				shortcutsView.ItemTemplate = (DataTemplate)FindStaticResource(aa.aop.젏졂());
 				// Each shortcut item is measured on its own, so items of different widths are laid
 				// out correctly in the horizontal row.
